The screen helpers in the test harness give poor or no failures when the thing they look for is missing. Master presses M up to twenty times and then taps the button whether or not it ever appeared, so a test fails later and somewhere else. Answer dies with a bare "sequence contains no elements". It takes whichever matching alert happens to be listed last rather than the newest one, and it reads the button name as a pattern. OpenAlert gives no hint of which alerts were open. Each of these should fail at once, saying what was missing and showing the screen.

The helpers here drive the game the way a user would: they read the text screen from Game.Describe and then send commands. Two of them look for something on that screen and a third looks for open alert windows, and none of them reports well when the search fails. A test that goes wrong in one of them tells the reader almost nothing, and sometimes it does not fail at the place where the problem is.

Master is the worst case. The loop presses M while the screen lacks "[Panel-Master/Button-" + button + "]", at most 20 times. Then it runs "click Panel-Master/Button-" + button without checking anything. If the menu never offers that button, perhaps because the player is in the wrong place or the menu cycles differently than expected, the click goes to nothing. The test carries on and later fails on some unrelated assertion about gold or quests. I want Master to check the screen once more after the loop and throw if the button is still absent, with the full screen in the message. Callers such as Master("Inn") and Master("Quest") whose button does appear behave exactly as before.

Answer builds a pattern from the button name, takes every match of "[Alert-N/Button-X]" in the screen, and calls Last() on them. With no match, Last() throws InvalidOperationException and says nothing about which button was wanted or what was on screen. Its summary promises "the newest alert that has it", but it actually picks whichever match comes last in the description text. The number after "Alert-" is probably a running count, so the newest alert is the one with the highest number. Document order only agrees with that if Describe lists windows oldest first. Suppose Alert-9 and Alert-10 both offer Close and the screen happens to list them by name. Today Answer("Close") taps Alert-9. Ordering by the captured number makes it tap Alert-10, whatever the listing order. OrderBy is stable, so ties keep the order the screen gives. The button name also goes into the pattern raw, and a name with a dot or a plus would match the wrong thing or nothing. Passing it through Regex.Escape leaves plain names like Yes, Ok or GetGold exactly as they are.

OpenAlert already treats more than one open alert as an error, through SingleOrDefault. That throws InvalidOperationException with a generic text, and the reader cannot tell which windows were open. I want to collect the names first, throw with them listed when there are several, and otherwise return the single name or null as today. BattleTests splices the result into "[...]/Button-GetGold]", and that still gets the same string.

All three failures should read the same way, so one small static helper builds the exception from a short description plus "Screen:" and Game.Describe(). It has to be static because OpenAlert is static. Calling Game.Describe directly rather than Screen() keeps it usable there. I keep the exception type as InvalidOperationException. That is what Last() and SingleOrDefault throw today, so nothing that might catch or expect that type changes. Only Master starts throwing where it did not before, and that is the point.

I considered making Master click anyway and let Commands report the miss. But Commands writes to the output buffer, which the helper ignores, so the miss would still be silent. Asserting inside the helpers with Xunit would tie the harness to assertion messages. A plain exception reads fine in a test failure, and the screen dump is what matters.

Edge cases. If an alert has the button but its number does not fit an int, int.Parse throws. Alert counts in a test run will not get near that. Master's extra Screen() call after the loop costs one more describe and sends no commands, so game state is unaffected. Seat calls Answer("Yes"), so a missing confirm alert there now reports itself too.

A test should pin down a few things. Master with a button the menu never shows throws, and the message contains the screen. Answer with two matching alerts taps the higher-numbered one. Answer with an unknown button throws with the button name in the message. OpenAlert with two alerts open lists both names.

@@ -52,6 +52,12 @@
 
     public string Screen() { return Game.Describe(); }
 
+    /// <summary>The failure of a helper that did not find what it looked for, with the screen as it stands.</summary>
+    static InvalidOperationException Missing(string what)
+    {
+        return new InvalidOperationException(what + "\nScreen:\n" + Game.Describe());
+    }
+
     /// <summary>Starts a new game in that slot from the title menu.</summary>
     public void NewGame(int slot = 0)
     {
@@ -66,24 +72,35 @@
         Do("wait 5");
     }
 
-    /// <summary>Opens the master's menu (key M) until it shows that button, and taps it.</summary>
+    /// <summary>Opens the master's menu (key M) until it shows that button, and taps it; fails, showing the screen,
+    /// if 20 presses never bring it up.</summary>
     public void Master(string button)
     {
-        for (int i = 0; i < 20 && !Screen().Contains("[Panel-Master/Button-" + button + "]"); i++) Do("key M");
+        string wanted = "[Panel-Master/Button-" + button + "]";
+        for (int i = 0; i < 20 && !Screen().Contains(wanted); i++) Do("key M");
+        if (!Screen().Contains(wanted))
+            throw Missing("The master's menu never showed " + wanted + " after 20 presses of M.");
         Do("click Panel-Master/Button-" + button);
     }
 
-    /// <summary>Taps that button of the newest alert that has it.</summary>
+    /// <summary>Taps that button of the newest alert that has it, the one with the highest number; fails, showing the
+    /// screen, if no alert has it.</summary>
     public void Answer(string button)
     {
-        Match last = Regex.Matches(Screen(), @"\[(Alert-\d+/Button-" + button + @")\]").Last();
-        Do("click " + last.Groups[1].Value);
+        Match newest = Regex.Matches(Screen(), @"\[(Alert-(\d+)/Button-" + Regex.Escape(button) + @")\]")
+            .OrderBy(m => int.Parse(m.Groups[2].Value)).LastOrDefault();
+        if (newest == null)
+            throw Missing("No open alert shows Button-" + button + ".");
+        Do("click " + newest.Groups[1].Value);
     }
 
     /// <summary>The open alert's name, null if none (more than one is an error).</summary>
     public static string OpenAlert()
     {
-        return UnityEngine.Object.FindObjectsOfType<AlertWindow>().Select(a => a.name).SingleOrDefault();
+        string[] open = UnityEngine.Object.FindObjectsOfType<AlertWindow>().Select(a => a.name).ToArray();
+        if (open.Length > 1)
+            throw Missing("More than one alert is open: " + string.Join(", ", open) + ".");
+        return open.SingleOrDefault();
     }
 
     /// <summary>How many of the item of that name the stash holds.</summary>
